The HTML view tests leave several form-control paths unchecked. Native edits are checked for the text input, radios, select and range, but not for the textarea or the checkbox. Script-driven changes are checked only for a text input's value, its disabled state and element removal, so nobody confirms that scripts can uncheck boxes, move radio groups, change selections, slider values and textarea text, or enable and disable other controls. Nothing confirms that scripts see values edited natively. The suite should cover every control kind in both directions, so that a broken binding for one kind is caught.

The file hosts a page in a scroll view and checks the native controls built from its form elements, in both directions. Native to page means setting a value on a control, nudging it with PerformClick and reading host.GetPageState().Values. Page to native means a button's onclick script changes the DOM and the test reads the control back. The Page constant has eight form elements, and its comment gives their tag idents: 1 text, 2 textarea, 3 checkbox, 4 and 5 radios, 6 button, 7 select, 8 range.

NativeChangesReachTheDom touches indexes 0, 4, 6 and 7, which are the text input, the second radio, the select and the range. It reads back values 1, 4, 5, 7 and 8. The textarea at index 1 and the checkbox at index 2 are never edited there. A textarea binding that forgets to push its text, or a checkbox that toggles natively without reaching the page, would pass the whole suite. I will give both the same treatment as their neighbours. The textarea gets a StringValue of "Second line" followed by PerformClick, mirroring the text input. The checkbox gets a single PerformClick, because for a button the click is the change.

For the checkbox's page value I expect "False" after the click. The Page markup starts it checked, and the radios already report "False" and "True", so a boolean state probably uses the same strings. I also assert the native State is Off, since the click should toggle it natively as well. The comment that explains the keys names only 1, 4, 5, 7 and 8, so I extend it to cover 2 and 3.

ScriptChangesReachTheControls proves that a script can change a text input's value and disabled flag and can remove a textarea. That leaves the other bindings unchecked. A script setting checked on a checkbox, checking a radio, setting selectedIndex on a select, or setting a range's or textarea's value has no test. The only button in Page writes the first input's value, and PushButtonRunsItsScriptAndTheTextControlFollows covers just that. I will add a test whose single button changes every one of those properties at once. Afterwards it checks each native control and also the page state.

That page has a checkbox that starts checked and two radios named "m", the first checked. Then come a select with "b" selected, a range from 0 to 10 at 4, a textarea holding "old", and the button. document.querySelectorAll('input') returns the checkbox, the two radios and the range, in that order. The script sets i[0].checked false, i[2].checked true, selectedIndex 2, i[3].value '6' and the textarea value 'new'. Before the click the natives read On, On, Off, index 1, 4.0 and "old". After it they should read Off, Off, On, index 2, 6.0 and "new". The first radio turning Off is deliberate: checking a radio from script should clear its group just as a native click does. NativeChangesReachTheDom already demands that for native clicks.

For the page state in that test I rely on the Page comment's rule that tag idents follow page order starting at 1. So 1 is the checkbox, 2 and 3 are the radios, 4 the select, 5 the range and 6 the textarea. The expected values are "False", "False", "True", "2", "6" and "new", in the formats the existing test uses for radios, select and range. That ordering rule is probably general rather than tied to the Page constant, which is the assumption to check if this test ever disagrees.

Enabled state has the same gap. The existing test disables one text input from script and checks a statically disabled input, but it never touches a checkbox, select, slider or push button. It also never goes the other way, enabling an element that was built disabled. I will add a test with a checkbox, a one-option select, a range, a disabled text input and a button. The onclick disables the first three and the button itself and enables the text input. Before the click I expect true, true, true, false, true across the five controls; after it, false, false, false, true, false. I compare them as sequences with controls.Select, as the first test does for type names, so any failure shows the whole pattern at once.

To find the button I use document.querySelector('button') rather than this. Whether this is bound to the element inside an onclick attribute depends on the script engine, and I do not want the test to rest on that.

Neither direction proves the round trip that real pages depend on. A script reading a field the user has just typed into must see the typed value and not the loaded one. The text control could update its DOM value in the page-state snapshot without the script-visible element following. So I add a test with a text input loaded as "a", an unchecked checkbox, an empty textarea and a button. The button writes input value, a space and checkbox checked into the textarea. The test types "typed", clicks the checkbox and then clicks the button. JavaScript turns the boolean true into "true", so the textarea control should read "typed true". With stale bindings it would read "a false", which is the exact failure the test is meant to catch.

I also want one sharper check inside ScriptChangesReachTheControls. After the script sets the text input to 'changed', the test checks only the native control. The host is already held there, so I can assert that host.GetPageState().Values[1] is "changed" as well. The script's edit then shows in the same state the native tests read. The textarea that the script removes had tag 2, but the text input keeps tag 1, so the key is the same one the native test uses for a text input.

I considered reusing the Page constant for the new script tests, but its one button has a fixed onclick, and editing it would change what PushButtonRunsItsScriptAndTheTextControlFollows checks. Small inline pages, as ScriptChangesReachTheControls and the application tests already use, keep each test's index table short, and I document it in a comment at the top of each test. The header comment lists what the suite covers, so I reword it to mention every control kind, the checked, selection and enabled states, and scripts reading native edits.

No existing assertion is removed or loosened; every change adds coverage. The Show helper, the Page markup and the application-function tests stay as they are. The new tests use only calls the file already makes: Show, PerformClick, StringValue, State, SelectedIndex, DoubleValue, Enabled and GetPageState().Values. Nothing new needs importing, since System.Linq already supplies Select.

@@ -2,9 +2,10 @@
  * Hosts an HTML page in a 480 by 640 scroll view and checks the native controls built for its form
  * elements. One helper loads the markup and returns the host together with the document view's
  * subviews in order. The tests compare control types, layout and initial values; push native edits
- * and read them back through the page state; run page scripts from button clicks and watch the
- * controls follow; and call application functions from scripts, reading their effects from
- * recorded lists.
+ * to every kind of control and read them back through the page state; run page scripts from button
+ * clicks and watch the values, checked states, selections and enabled states of the controls follow;
+ * let scripts read values that were edited natively; and call application functions from scripts,
+ * reading their effects from recorded lists.
  */
 using System;
 using System.IO;
@@ -83,15 +84,24 @@
             // select change is the exception and is made through SelectItem alone.
             controls[0].StringValue = "typed";
             controls[0].PerformClick(null);
+            controls[1].StringValue = "Second line";
+            controls[1].PerformClick(null);
+            controls[2].PerformClick(null);
             controls[4].PerformClick(null);
             ((NSComboBox)controls[6]).SelectItem(2);
             controls[7].DoubleValue = 8;
             controls[7].PerformClick(null);
 
             // Page state values are keyed by the tag idents listed above the Page constant, so 1
-            // is the text input, 4 and 5 are the radios, 7 is the select and 8 is the range.
+            // is the text input, 2 the textarea, 3 the checkbox, 4 and 5 are the radios, 7 is the
+            // select and 8 is the range.
             var values = host.GetPageState().Values;
             Assert.Equal("typed", values[1]);
+            Assert.Equal("Second line", values[2]);
+            // Clicking the checkbox that starts checked turns it off both natively and in the page,
+            // where it reports its state the same way the radios do.
+            Assert.Equal(NSCellStateValue.Off, ((NSButton)controls[2]).State);
+            Assert.Equal("False", values[3]);
             // Clicking the second radio turns it on in the page and turns the first one off, both
             // in the page and as a native control; the two radios share the name "mode".
             Assert.Equal(("False", "True"), (values[4], values[5]));
@@ -111,6 +121,26 @@
             controls[5].PerformClick(null);
 
             Assert.Equal("clicked", controls[0].StringValue);
+        }
+
+        [Fact]
+        public void ScriptsReadValuesThatWereEditedNatively()
+        {
+            // The controls are the text input, the checkbox, the textarea and the button; the
+            // button's onclick writes the input's value and the checkbox's checked state into the
+            // textarea.
+            Show(@"<input value=""a""><input type=""checkbox""><textarea></textarea>
+<button onclick=""var i = document.querySelectorAll('input'); document.querySelector('textarea').value = i[0].value + ' ' + i[1].checked"">Copy</button>", out var controls);
+
+            // Both native edits are made before the script runs, so it must see "typed" and a
+            // checked box rather than the values the page was loaded with.
+            controls[0].StringValue = "typed";
+            controls[0].PerformClick(null);
+            controls[1].PerformClick(null);
+            controls[3].PerformClick(null);
+
+            Assert.Equal(NSCellStateValue.On, ((NSButton)controls[1]).State);
+            Assert.Equal("typed true", controls[2].StringValue);
         }
 
         [Fact]
@@ -135,9 +165,50 @@
             Assert.False(controls[0].Enabled);
             Assert.Null(controls[1].Superview);
             Assert.NotNull(controls[0].Superview);
+            // The script's edit is also what the page state reports for the text input, tag 1.
+            Assert.Equal("changed", host.GetPageState().Values[1]);
             // Calling Dispose a second time must not throw.
             host.Dispose();
             host.Dispose();
+        }
+
+        [Fact]
+        public void ScriptChangesToCheckedSelectedAndRangeValuesReachTheControls()
+        {
+            // The controls are the checkbox, two radios named "m", the select, the range, the
+            // textarea and the button, and the page state tags follow the same order from 1. The
+            // inputs in document order are the checkbox, the two radios and the range.
+            var host = Show(@"<input type=""checkbox"" checked><input type=""radio"" name=""m"" checked><input type=""radio"" name=""m"">
+<select><option>a</option><option selected>b</option><option>c</option></select><input type=""range"" min=""0"" max=""10"" value=""4""><textarea>old</textarea>
+<button onclick=""var i = document.querySelectorAll('input'); i[0].checked = false; i[2].checked = true; document.querySelector('select').selectedIndex = 2; i[3].value = '6'; document.querySelector('textarea').value = 'new'"">Go</button>", out var controls);
+
+            controls[6].PerformClick(null);
+
+            // Checking the second radio from the script unchecks the first, as a click would.
+            Assert.Equal(NSCellStateValue.Off, ((NSButton)controls[0]).State);
+            Assert.Equal(NSCellStateValue.Off, ((NSButton)controls[1]).State);
+            Assert.Equal(NSCellStateValue.On, ((NSButton)controls[2]).State);
+            Assert.Equal(2, ((NSComboBox)controls[3]).SelectedIndex);
+            Assert.Equal(6.0, ((NSSlider)controls[4]).DoubleValue);
+            Assert.Equal("new", controls[5].StringValue);
+            var values = host.GetPageState().Values;
+            Assert.Equal(("False", "False", "True"), (values[1], values[2], values[3]));
+            Assert.Equal(("2", "6", "new"), (values[4], values[5], values[6]));
+        }
+
+        [Fact]
+        public void ScriptChangesToDisabledReachEveryKindOfControl()
+        {
+            // The controls are the checkbox, the select, the range, the disabled text input and the
+            // button; the button's onclick disables the first three and itself and enables the
+            // text input.
+            Show(@"<input type=""checkbox""><select><option>a</option></select><input type=""range""><input disabled>
+<button onclick=""var i = document.querySelectorAll('input'); i[0].disabled = true; document.querySelector('select').disabled = true; i[1].disabled = true; i[2].disabled = false; document.querySelector('button').disabled = true"">Go</button>", out var controls);
+            Assert.Equal(new[] { true, true, true, false, true }, controls.Select((control) => control.Enabled));
+
+            controls[4].PerformClick(null);
+
+            Assert.Equal(new[] { false, false, false, true, false }, controls.Select((control) => control.Enabled));
         }
 
         [Fact]
